The inline markup gives no way to write a literal '*', '_', '~' or '{'. Every such character is read as a marker, even after a backslash. Blocks are passed through Regex.Unescape, so backslashes already mean something, but a text like "a \*b\* c" fails instead of showing "a *b* c". Usually it fails with an exception from unescaping, and sometimes with an unclosed-tag error.

A backslash before a marker character should make that character plain text. An escaped backslash should still let the next marker act as a marker. Every input that parses today must give the same blocks as before.

The parser works in two passes over the raw text. FindTags walks every character outside recognised braced tags and turns each '*', '_' and '~' into a tag. It also turns each '{' that has a later '}' and a known type into a tag. FindBlocks then cuts the raw text between those tag positions. CreateBlock runs each piece through Regex.Unescape. Escapes are therefore resolved per block, only after the tag positions have been fixed on the raw text. The scanner has no notion of a backslash, so a marker character outside a braced tag is always a marker, whatever comes before it.

That makes literal markers impossible, and the failure modes are ugly. Take "a \*b\* c". The asterisks sit at 3 and 6, so FindTags records a bold open at 3 and a close at 6. FindBlocks then slices "a \" for the first block. Regex.Unescape receives a string ending in a lone backslash and throws an ArgumentException. That is not even the FormatException the parser documents. An underscore is worse in a second way. Even if the scanner skipped it, Regex.Unescape on "\_" probably throws too, because it rejects an escaped word character it does not recognise, and '_' is a word character. So handing the escape to Regex.Unescape alone cannot be the whole fix.

The fix has two halves that must agree. The scanner has to treat a backslash and the character after it as one unit. Block creation has to turn the escape of a marker into the bare marker before Regex.Unescape sees it, and leave every other escape pair for Regex.Unescape as before.

In FindTags I add a case for the backslash that simply advances i by one. The for loop's own increment then moves past the escaped character, so it is never looked at as a marker. Moving i by hand is already how the braced case resumes scanning after a '}', so it fits the loop. A trailing backslash moves i past the end and the loop just stops. That text still ends in a lone backslash, and Regex.Unescape still throws on it as today. I see no reason to invent new handling for it.

Skipping the pair as a whole matters for escaped backslashes. For the raw text with two backslashes followed by "*b*", the backslashes sit at 0 and 1 and the asterisks at 2 and 4. The new case lands on 0 and skips 1, so the asterisk at 2 is still seen as a bold open. The tags are the same as today: a plain block that Regex.Unescape turns into a single backslash, then "b" with Bold. If I only checked whether the previous character is a backslash, this input would flip to a literal asterisk. That is a change for text that parses fine now.

For the block side I write a small helper that walks the slice the same way and builds a string with a StringBuilder. When it finds a backslash with a character after it, it consumes both. It appends only the character if that character is one of the escapable markers, and both characters otherwise. A lone trailing backslash is copied as is. The result goes into Regex.Unescape instead of span.ToString(). Because the helper pairs backslashes exactly as the scanner does, both passes agree on which characters are escaped. With three backslashes and an asterisk, the first pair stays an escaped backslash and the second pair becomes a literal '*'. Regex.Unescape then turns the remaining pair into one backslash, so the text reads a backslash followed by an asterisk.

I keep the marker set in one constant string, "*_~{", next to a constant for the backslash. The scanner's case label and the helper then share the same character. '{' belongs in the set because it is the only character that starts a braced tag. Escaping it makes the whole braced text plain, since the scanner never reaches a '{' to look for a '}'. '}' on its own is never a marker, so it needs no place in the set. Regex.Unescape already turns an escaped '}' into '}'.

I considered pre-processing the whole input once in Parse: strip the escapes and remember their positions. The tag positions are all offsets into the raw text, though, and the text is sliced by those offsets, so every offset would have to be remapped. Escapes are already resolved per block, and adding one more step there keeps the scanner's offsets on the raw text untouched.

Compatibility needs a close look, because callers render whatever blocks come out. Any backslash followed by a non-marker, such as "\n", is skipped over by the scanner now. That character could never have been a marker anyway, so the tags do not change. The helper keeps that pair intact for Regex.Unescape. A backslash before '*', '_' or '~' always left a block ending in a lone backslash, which made Regex.Unescape throw, so no working input changes there. The one case that did work before is a backslash before a '{' that did not form a known tag. For example "\{x}" has no tags and gives one block, which Regex.Unescape turns into "{x}". Under the new lines the scanner skips the '{', the helper turns "\{" into "{", and the block text is still "{x}".

There are some odd spots. "\_x_" now escapes only the first underscore, so the second one opens an italic that never closes, and FindTags throws its unclosed-tag FormatException. That is consistent: each marker has to be escaped on its own. A backslash inside the braces of a recognised tag is never scanned, because the braced case jumps over the whole tag. The parameter keeps its characters exactly as before. Escapes inside a parameter are not a goal here.

Examples under the new lines: "a \*b\* c" produces no tags. The single block goes through the helper, becomes "a *b* c", and Regex.Unescape leaves it alone. The result is one block with no formats instead of an exception. "\{h:x}" gives one plain block with text "{h:x}" rather than a failure. "\~a\~ *b*" gives "~a~ " plain followed by "b" in bold.

Several comments become wrong or incomplete and have to be mended. The file header should say that a backslash escapes a marker. The comment in CreateBlock should describe both steps, markers first and other escapes after. The doc on Parse is a good place to show the escape briefly, next to the existing remarks about empty strings and marker-only text. The new case in FindTags gets a short comment about the pair being skipped as a whole. The helper needs the System.Text import for StringBuilder.

Tests should pin down several cases. "a \*b\* c" should give one unformatted block "a *b* c", and each of '_', '~' and '{' should have the same kind of case. A doubled backslash followed by "*b*" should still give a single-backslash block and a bold "b". Three backslashes before an asterisk should give a backslash and an asterisk as plain text. "\{x}" should still give "{x}". A trailing lone backslash should still throw as it does today. "\_x_" should throw the unclosed-tag FormatException. The existing cases for "**", the empty string and mismatched nesting should stay unchanged.

@@ -5,12 +5,14 @@
  * between open and close through a shared dictionary. FindBlocks then walks those tags in order,
  * cuts the text between them into blocks and keeps a stack of open formats, so each block carries
  * every format open at its position. Both passes throw FormatException on markers that do not pair
- * up.
+ * up. A backslash escapes the character after it: an escaped marker ('*', '_', '~' or '{') is kept
+ * as literal text, and any other escape pair is translated by Regex.Unescape.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Foundation.Annotations;
 
@@ -18,9 +20,17 @@
 {
     public static class MarkdownParser
     {
+        private const char EscapeCharacter = '\\';
+
+        // Marker characters that a preceding backslash turns into literal text. '{' is enough to
+        // escape a whole braced tag, since the scanner then never reaches a brace to match.
+        private const string EscapableMarkers = "*_~{";
+
         /// <summary>
         /// An empty string gives one block with empty text, while text made only of markers, such
-        /// as "**", gives no blocks.
+        /// as "**", gives no blocks. A backslash before a marker keeps it as text, so "a \*b\* c"
+        /// gives one unformatted block "a *b* c"; an escaped backslash does not escape the marker
+        /// that follows it.
         /// </summary>
         public static IEnumerable<Block> Parse(string customMarkdown)
         {
@@ -98,8 +108,9 @@
         private static Block CreateBlock(ReadOnlySpan<char> span, Stack<BlockFormat> formats)
         {
             // Escape sequences are translated per block, after the tag positions were found on the
-            // raw text.
-            var text = Regex.Unescape(span.ToString());
+            // raw text. Escaped markers are resolved first, because Regex.Unescape does not accept
+            // every one of them; all other escape pairs are left to Regex.Unescape.
+            var text = Regex.Unescape(UnescapeMarkers(span));
             // Stack.ToArray lists formats from the most recently opened to the first, so the
             // innermost format comes first.
             return new Block(text, formats.ToArray());
@@ -121,6 +132,13 @@
             {
                 switch (text[i])
                 {
+                    case EscapeCharacter:
+                        // A backslash escapes the character after it, so that character is never
+                        // read as a marker. The pair is skipped as a whole, which keeps an escaped
+                        // backslash from escaping the marker that follows it. A trailing backslash
+                        // has nothing after it and simply ends the scan.
+                        i++;
+                        break;
                     case '*':
                         tags.Add(CreateTag(BlockType.Bold, hasOpenedTag, i, 1));
                         break;
@@ -255,6 +273,43 @@
         }
 
         /// <summary>
+        /// Replaces every backslash-escaped marker character with the character itself and keeps
+        /// all other escape pairs as they are, for Regex.Unescape to translate.
+        /// </summary>
+        private static string UnescapeMarkers(ReadOnlySpan<char> span)
+        {
+            var builder = new StringBuilder(span.Length);
+
+            for (var i = 0; i < span.Length; i++)
+            {
+                if (span[i] == EscapeCharacter && i + 1 < span.Length)
+                {
+                    // Consumes the pair as a whole, exactly as FindTags does, so a doubled
+                    // backslash stays an escaped backslash and is not read as escaping a marker.
+                    var next = span[i + 1];
+                    if (!IsEscapableMarker(next))
+                    {
+                        builder.Append(EscapeCharacter);
+                    }
+
+                    builder.Append(next);
+                    i++;
+                    continue;
+                }
+
+                // Plain characters and a trailing lone backslash are copied unchanged.
+                builder.Append(span[i]);
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool IsEscapableMarker(char character)
+        {
+            return EscapableMarkers.IndexOf(character) >= 0;
+        }
+
+        /// <summary>
         /// TagStart and TagLength refer to the raw input text; Parameter stays null for
         /// single-character markers.
         /// </summary>
